A length expression reports its own type as int but says nothing about whether its optional dimension is an int too. Code that handles the dimension must work that out by itself. Let the expression answer this directly, including when it has no dimension.

GetType takes the reflect from the array's type and returns its int type, and the comment there says this holds whether or not a dimension is set. So the type of a length expression carries no information about its dimension. The class summary only says that the "first dimension" argument is optional and used in Java but not in .Net. SolbevanJITNodeFactory builds length expressions both with and without a dimension, and SolbevanJITExprGetCoder reads both the type and the dimension. A consumer that wants to know whether the dimension is already an int has to check for null, ask the dimension for its type, and find the right int type to compare with.

The length expression is the natural place for that answer, because its own type is exactly the int type needed for the comparison. I add a yes/no query, HasIntDimension, that compares the dimension's type with the result of GetType. Rejecting a non-int dimension when it is supplied would be the stricter choice, but it could break callers that pass one today, so I only report. I use Equals rather than a reference comparison so that any equality the type class defines is respected. If it defines none, the answer relies on the reflect handing out one shared int type, which is probably so but still has to be checked.

With an int array and a dimension of type int, GetType gives int today and nothing else is said; the new query gives true. With the same array and a long dimension, GetType still gives int, while the query gives false. A short dimension also gives false, since the question is whether the type is exactly int, not whether it converts to int. With no dimension the answer is false, and it comes before the array's type is touched, so an expression whose array is not yet set can still be asked safely.

The body of GetType stays as it is, so existing callers get the same type. The class summary should mention the query and make clear that the dimension's type is reported, not enforced. A test should pin down the int, long and absent cases, and the absent case once more on an expression without an array.

@@ -4,7 +4,9 @@
     /// Representation of length expressions in the intermediate
     /// language. <code>SolbevanJITLengthExpr</code> expression
     /// represent the length of an array. An optional "first dimension"
-    /// argument is used in Java but not in .Net.
+    /// argument is used in Java but not in .Net. The type of the
+    /// dimension is not enforced; <code>HasIntDimension</code> reports
+    /// whether it is <code>int</code>.
     /// </summary>
     public class SolbevanJITLengthExpr : SolbevanJITArrayExpr
     {
@@ -94,6 +96,23 @@
             return reflect.GetIntType();
         }
 
+        /// <summary>
+        /// Returns <code>true</code> if there is a dimension and its type
+        /// is exactly <code>int</code>, the type of the length itself.
+        /// </summary>
+        /// <returns><code>false</code> if the dimension is missing or not an int.</returns>
+        /// <seealso cref="HasDimension"/>
+        public bool HasIntDimension()
+        {
+            // Answered first, so that the array needs no type in this case.
+            if (this.dimension == null)
+            {
+                return false;
+            }
+            SolbevanJITType t = this.dimension.GetType();
+            return this.GetType().Equals(t);
+        }
+
         /// <seealso cref="SolbevanJITExpr.Accept"/>
         public sealed override void Accept(SolbevanJITExprVisitor visitor)
         {
